When a board is saved and later put back, every mine returns to its old spot with its old owner, but the direction it was turned is lost. Only position and owner are kept, so a restored board does not look like the one the player left. Please keep each mine's rotation as part of the saved board, in the saved text as well as in memory, and put it back when the board is restored. Boards saved before this must still load, and mines without a known rotation should appear just as they do today.

A mine is described by two parallel arrays today, minePositions and mineOwnerNumbers. When the scene is captured, the loop over mines copies transform.localPosition and ownerNumber and nothing else. When the board is put back, a mine with a usable saved position gets that localPosition and then its layer. No value for its rotation travels between those two points, so the direction it faced is gone as soon as the state is saved.

Take one mine at (5, 6, 0), owned by player 0 and turned to a z angle of 137.5. With the present lines, the state holds (5, 6, 0) and 0, and the JSON carries the same two facts. On restore the mine lands at (5, 6, 0) with whatever rotation the newly made object already has. With the new lines a third array holds 137.5 at the same index, the JSON writes it under mineAngles, and the restored mine gets 137.5 as its local z angle.

I follow the shape that is already there: one more array, parallel to the other two. The alternative is to fold position, owner and angle into a single object per mine, which would read better. But minePositions and mineOwnerNumbers are public, and the session tests assign and compare them directly, so replacing them would break callers and change how existing saves are laid out. An extra array leaves both names and both existing keys alone.

The type needs a little thought. Moonster angles are whole numbers, so an int array would be the obvious match. A float suits mines better, because Unity can report an angle set to 270 as something like 269.99997, and a cast to int would then store 269. A board that is saved and restored several times could creep round a degree at a time. Storing the float avoids that, and both JSONData and AsFloat already handle a float for remainingTheftTime.

The new array can't be assumed to be as long as minePositions. The session tests, for example, fill minePositions with two entries by hand, and code like that knows nothing of angles. If toJSON read mineAngles[i] for every mine, such a state would throw an index error where it serializes fine today. So I write an angle only while i is below mineAngles.Length. A state with two mines and no angles produces exactly the mine keys it produces now, and the new key stays out altogether.

Loading has the matching case. JSON saved earlier has minePositions but no mineAngles. I check for the key with HasKey and size the array from the key's own count, not from the number of mines, so that a missing angle never turns into a made-up 0. When the key is absent the array becomes empty. That reset matters: if the same State object loads a second board, angles from the first must not end up on the second board's mines.

On restore I apply the same bound. For an older save with two mines, mineAngles.Length is 0, the condition is false for both, and each mine receives its position and nothing more, which is today's behaviour. If only one angle exists for two mines, the first is turned and the second keeps its default. I set only z on localEulerAngles and write the vector back, leaving x and y as they are, since the game is laid out flat and z is probably the only axis that varies.

The rotation belongs in the branch that places a mine at its saved position. The branch before it handles entries that have no saved position, and I leave it alone, so a stored angle is not used there. Entries with an owner of -1 mark a spot where a mine went off, so there is no mine to turn for them either; an angle at such an index just keeps the arrays aligned. If other code appends mines to a saved state, the earlier indices still line up. If something reorders or removes entries, it would have to treat the angles the same way, and that still has to be checked.

The saved text does change in one way that can be noticed: it gains a mineAngles key when mines with known angles are present. Nothing existing is renamed or dropped. A reader that looks keys up by name should probably ignore the extra one, but any consumer that validates the JSON strictly needs a check before release.

Tests should pin down the round trip first: two mines with angles 137.5 and 0, stringified and loaded, give back the same two values along with unchanged positions and owners. A second case serializes two mines without angles and expects no mineAngles key and an empty array after loading. A third loads a board with angles and then one without into the same State, and expects the array to be empty. In a scene, saving and applying a turned mine should leave its local z angle where it was, within a small tolerance.

@@ -48,6 +48,12 @@
     /// </summary>
     public Vector3[] minePositions;
     public int[] mineOwnerNumbers;
+    /// <summary>
+    /// Local z rotation of each mine, by the same index as minePositions. It may be shorter than
+    /// minePositions, or empty, when rotations are not known; those mines keep the rotation of the
+    /// prefab.
+    /// </summary>
+    public float[] mineAngles;
     /// <summary>
     /// PowerupTypes.None in a slot means that collectible was unavailable when saved.
     /// </summary>
@@ -125,6 +131,7 @@
         this.activePowerups = new PowerupTypes[0];
         this.remainingDeploysPerDepot = new int[0];
         this.mineOwnerNumbers = new int[0];
+        this.mineAngles = new float[0];
         this.spawnedGemPositions = new Vector3[0];
         this.explodingBrickStates = new bool[0];
     }
@@ -186,6 +193,9 @@
                 // mineOwnerNumbers is read at the same index as minePositions and must be at least
                 // as long.
                 json["mineOwnerNumbers"][i] = new JSONData(mineOwnerNumbers[i]);
+                // Angles are optional, so a state whose mines have no known rotation leaves the
+                // key out.
+                if(i < this.mineAngles.Length) json["mineAngles"][i] = new JSONData(mineAngles[i]);
             }
 
             // Spawned gems
@@ -298,10 +308,21 @@
             // Mines
             if(json["minePositions"] != null)
             {
-                // Both mine arrays are sized from minePositions, and owner numbers are read index
-                // by index alongside the positions.
+                // Positions and owner numbers are both sized from minePositions, and owner numbers
+                // are read index by index alongside the positions.
                 this.minePositions = new Vector3[json["minePositions"].Count];
                 this.mineOwnerNumbers = new int[json["minePositions"].Count];
+
+                // Older saves have no mine angles. The array is emptied for them, so that angles
+                // from an earlier load never end up on these mines.
+                if(json.HasKey("mineAngles"))
+                {
+                    int mineAnglesLength = json["mineAngles"].AsArray.Count;
+                    this.mineAngles = new float[mineAnglesLength];
+
+                    for(int i = 0; i < mineAnglesLength; i++) this.mineAngles[i] = json["mineAngles"][i].AsFloat;
+                }
+                else this.mineAngles = new float[0];
 
                 for(int i = 0; i < json["minePositions"].Count; i++)
                 {
@@ -467,11 +488,15 @@
             mines = FindObjectsOfType(typeof(Mine)) as Mine[];
             this.minePositions = new Vector3[mines.Length];
             this.mineOwnerNumbers = new int[mines.Length];
+            this.mineAngles = new float[mines.Length];
             mineIndex = 0;
             foreach(Mine mine in mines)
             {
                 this.minePositions[mineIndex] = mine.transform.localPosition;
                 this.mineOwnerNumbers[mineIndex] = mine.ownerNumber;
+                // Kept as a float, so that saving and applying repeatedly does not turn the mine
+                // bit by bit through truncation.
+                this.mineAngles[mineIndex] = mine.transform.localEulerAngles.z;
                 mineIndex++;
             }
         }
@@ -760,7 +785,18 @@
                                 this.replayManager.turnLogic.addAIMinesInDepots();
                             }
                         }
-                        else mine.transform.localPosition = this.minePositions[i];
+                        else
+                        {
+                            mine.transform.localPosition = this.minePositions[i];
+
+                            // Mines without a saved angle keep the rotation they were created with.
+                            if(i < this.mineAngles.Length)
+                            {
+                                Vector3 mineEulerAngles = mine.transform.localEulerAngles;
+                                mineEulerAngles.z = this.mineAngles[i];
+                                mine.transform.localEulerAngles = mineEulerAngles;
+                            }
+                        }
 
                         // The mine's layer is picked by owner number from LayerManager.Mine.
                         mine.gameObject.layer = LayerManager.Mine[mine.ownerNumber];
